Loading product features, globally or for one customer, always hands back a brand-new schema object. A screen that already holds a schema and has controls bound to it cannot bring that schema up to date. It has to swap the object and rebind, or move the rows across itself.

Please let callers reload the features into a schema they already hold, for both the global and the customer case. Afterwards it should contain exactly what a normal load returns, with unsaved edits dropped. If the load fails, the held schema must stay as it was. Existing loads and saves keep working unchanged.

LoadFeatures starts by constructing a new ProductFeaturesSchema, and LoadCustomerFeatures likewise takes a customer number and returns a CustomerProductFeaturesSchema of its own. Neither accepts a schema from the caller. That suits a first load, but not a reload: whatever is bound to the earlier object keeps pointing at the earlier object. I know that a viewer calls LoadFeatures and later passes its Document to SaveFeatures, and that a customer screen calls LoadCustomerFeatures, so schemas do live in screens for a while. Whether those screens would switch to an in-place reload still has to be checked in each of them.

I want two public methods, RefreshFeatures and RefreshCustomerFeatures, that take the held schema and fill it from the existing loads. Building on the loads means a refresh sends the same request to the same service, with the same operation name, so nothing changes in what the services receive. I leave the loads themselves alone, because a caller who wants a separate object should still get one. The refresh methods return nothing, which makes it plain that the result is in the object passed in.

The step both share is replacing the rows, and it belongs in one private helper typed on System.Data.DataSet, since both schemas are already used as DataSets here. The tempting shortcut is a bare Merge into the held schema. That is wrong for a reload: Merge adds and updates but never removes rows that are absent from the source, and in a table without a primary key it appends every row again. So the helper calls Clear first and Merge second. DataSet.Clear suspends constraint checking while it empties the tables, and Merge does the same while it copies, so parent and child tables need no special order from me.

Suppose a held global schema has rows A and B, with an unsaved edit on B, and the service now holds B and C. Today LoadFeatures gives a second object with B and C, while the held one still has A and the edited B. With a bare Merge on a keyed table the held schema would end up with A, B and C. With RefreshFeatures, the held object is the same reference and has exactly B and C, with B as the service has it. Refreshing again still leaves two rows, not four.

The order of load and clear matters. Each refresh method completes its load before the helper touches the caller's schema, so if the service call throws, the exception goes to the caller and the held rows are all still there. Clearing first would leave an empty screen after a network failure. The fresh rows also sit in a schema of the same type before they are copied, so rows that do not fit its constraints probably fail during the load, ahead of the clear.

There are two consequences a caller has to know about. Unsaved edits in the held schema are lost, which is what reloading means here, and I say so in the comment above each method. Bound controls also see the tables become empty and then fill again, so a grid will probably lose its current row. Keeping edits through Merge's preserveChanges argument would depend on primary keys and would bring back the stale row problem, so I do not offer it. For customers, the number is passed straight on: 42 reloads customer 42, and -1, which the customer screen uses when its text does not parse, is requested just as the normal load requests it.

Tests should pin the result by reference and by content: after a refresh, the same object holds the rows a plain load returns, a row gone from the service is gone from the schema, and a second refresh does not double anything. Another test should make the facade throw and check that the held rows, including a pending edit, survive. The comment at the top of the file describes only merging into a typed schema, so it also needs a sentence on refreshing one that the caller holds.

@@ -2,7 +2,8 @@
  * Client calls to two remote services, one for global product features and one per customer. Each
  * call builds a typed dataset and sets DataSetName to the operation, either "ReadFeatures" or
  * "SaveFeatures". It then runs the dataset through a fresh document facade against the service id
- * and merges the returned DataSet into a typed schema.
+ * and merges the returned DataSet into a typed schema. The refresh calls do the same read, but put
+ * the result into a schema that the caller already holds.
  */
 using System;
 using ValnoLia.Documents.Client.Common;
@@ -18,6 +19,16 @@
 
         public ProductFeaturesManager()
         {
+        }
+
+        // Reloads the global features into a schema the caller already holds, so that controls bound
+        // to it stay bound. Edits in it that have not been saved are dropped.
+        public void RefreshFeatures(ProductFeaturesSchema features)
+        {
+            // The load finishes before anything is cleared, so a failed call leaves the caller's
+            // schema as it was.
+            ProductFeaturesSchema _fresh = LoadFeatures();
+            ReplaceRows(features, _fresh);
         }
 
         public ProductFeaturesSchema LoadFeatures()
@@ -44,6 +55,15 @@
             return ret;
         }
 
+		// Reloads the features of one customer into a schema the caller already holds. As with
+		// RefreshFeatures, edits in it that have not been saved are dropped.
+		public void RefreshCustomerFeatures(int CustomerId, CustomerProductFeaturesSchema schema)
+		{
+			// Loaded first for the same reason: a failed call must not empty the caller's schema.
+			CustomerProductFeaturesSchema fresh = LoadCustomerFeatures(CustomerId);
+			ReplaceRows(schema, fresh);
+		}
+
 		public CustomerProductFeaturesSchema LoadCustomerFeatures(int CustomerId)
 		{
 			CustomerProductFeaturesSchema request = new CustomerProductFeaturesSchema();
@@ -62,5 +82,14 @@
 			schema.DataSetName = "SaveFeatures";
 			System.Data.DataSet _ret = DocumentEnvirounment.DocumentFacadeFactory.CreateDocumentFacade().Run(service_CustomerProductFeatures, schema);
 		}
+
+		// Makes target hold exactly the rows of fresh while target stays the same object.
+		private static void ReplaceRows(System.Data.DataSet target, System.Data.DataSet fresh)
+		{
+			// Merge alone never removes rows, so those that the service no longer returns would
+			// stay behind, and tables without a primary key would get every row twice.
+			target.Clear();
+			target.Merge(fresh);
+		}
     }
 }
